The compliance codes reader is written to fetch either one code by its key or the whole table, but the single-code path cannot work. Nothing can give a reader a key, so every read covers the whole table. Even with a key set, the lookup would fail on a SQL Server with a case-sensitive collation, because the query and the supplied parameter spell the key's name differently. It should be possible to create a reader for one key and get just that code, whatever the collation. Readers created without a key must keep reading everything, and the query text should stay as it is.

The reader has two modes on paper. GetSqlString takes an optional key and adds a WHERE on KeyID when there is one, and GetViewpointObjects hands it the private field _keyId. The comment on that field says it is the optional key for fetching one code and that null means the whole table. So the intent is plain, and the question is why the first mode never happens.

The cause is simple: _keyId is readonly, and the constructor body is empty. A readonly instance field can only be set by an initialiser or in a constructor, and neither does it here, so the value is null for every instance that can exist. GetSqlString(_keyId) therefore always sees a key without a value and always returns the full read. The lookup branch is reachable only by someone calling the public static GetSqlString directly, never through the reader itself.

There is a second fault behind the first, and it would show up as soon as the field held a value. The lookup text says WHERE KeyID = @KeyID, while the arguments are built as new { KeyId = _keyId }. The bound parameter takes its name from the member, so the server probably receives a variable called @KeyId and a statement that asks for @KeyID. Under a case-insensitive server collation those are the same variable. Under a case-sensitive or binary one they are not, and SQL Server rejects the statement because @KeyID is undeclared. Making the field settable without fixing this would give a lookup that works on one installation and fails on the next.

Take a reader meant for key 42. At present there is no way to pass 42 at all; the field is null, the text is the full read, and every row comes back. If the field could somehow hold 42, the text would end in WHERE KeyID = @KeyID with a parameter named KeyId, which works or fails depending on the collation. With the new code the reader is constructed with 42, the text is the same WHERE, the parameter is named KeyID with the value 42, and the result is the row with that key, or an empty sequence when there is none. A reader constructed without a key still has null in the field and still gets the full read.

For supplying the key I want a second constructor that takes the same five dependencies plus an int and chains to the existing one, then sets the field. The alternative is an optional int? at the end of the present constructor. That is shorter, but it alters the signature that registration depends on and makes the outcome rest on how default values are treated there. Leaving the five-argument constructor exactly as it is seems the safer choice. A settable property is worse still, since it would let the key change between constructing the reader and enumerating it, and the query only runs once enumeration begins.

The new parameter is a plain int rather than int?. Someone who picks that constructor means one particular code, and a nullable argument would let an accidental null turn quietly into a full table read. The field itself stays int?, because null is still how the whole-table mode is expressed. Zero needs no special handling: the choice in GetSqlString is made on HasValue, so a key of 0 is a lookup for 0 and not a request for everything.

For the spelling I could change either side. GetSqlString is public and static, so other code may already run its text with its own parameter named KeyID, and altering the text could break such a caller on a case-sensitive server. The argument object is local to GetViewpointObjects, so that is where the name should move. I also want the requirement written down on GetSqlString and beside the argument, because the mismatch looks harmless and a later tidy-up towards the usual casing would bring it back.

Both cache writers register this type by its type argument only, one with a config object and the other with an endpoint path and an upload setting, and neither passes a key. Those registrations should compile untouched. At run time the container probably chooses the constructor with the most parameters it can resolve, and a bare int is probably not registered, so it should settle on the five-argument one. That is still worth confirming by resolving the reader once.

One limit deserves care. I do not know whether the upload side treats whatever a reader yields as the complete set for the endpoint. If it does, sending the result of a single-key reader could drop the other codes from the cache. Nothing registered supplies a key, so this does not arise now, but it has to be checked before a keyed reader is used for uploads.

Tests should pin that GetSqlString with a key contains @KeyID in exactly that casing, and that without a key it contains no parameter. Against a database with a case-sensitive server collation, a reader constructed with an existing key should yield one token, one constructed with an unknown key should yield none, and one constructed without a key should yield every row. The case-sensitive server matters, because a default installation hides the naming fault.

@@ -1,8 +1,9 @@
 /*
  * Reads compliance code rows from bHQCP and yields each one as a JSON token for the compliance
- * codes cache endpoint. GetSqlString picks between a single-key lookup and a full read ordered by
- * KeyID. GetViewpointObjects runs that text on an open connection and converts rows one at a time
- * as the caller enumerates.
+ * codes cache endpoint. A reader built with a key reads that one row; a reader built without one
+ * reads the whole table. GetSqlString picks the matching text, a single-key lookup or a full read
+ * ordered by KeyID. GetViewpointObjects runs that text on an open connection, binding the key under
+ * the same spelling the text uses, and converts rows one at a time as the caller enumerates.
  */
 using Autofac;
 using GnetLogger;
@@ -17,12 +18,14 @@
 namespace Velrilin.Attachments.Vista.CacheWriter.DataReaders.HQ
 {
     /// <summary>
-    /// Pulls Compliance Codes
+    /// Pulls Compliance Codes: the whole table, or the single code whose key was given at
+    /// construction.
     /// </summary>
     public class ComplianceCodesDataReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Optional key for fetching one code; null reads the whole table.
+        /// Key of the one code to fetch, set only by the constructor that takes a key; null reads
+        /// the whole table.
         /// </summary>
         private readonly int? _keyId;
 
@@ -38,6 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds a reader that fetches only the code with the given key. Readers built without a
+        /// key keep reading the whole table.
+        /// </summary>
+        /// <param name="keyId">KeyID of the row to read; no row is yielded if it does not exist.</param>
+        public ComplianceCodesDataReader(ViewpointSystemConfig systemConfig,
+                                         IOrganizationContext organizationContext,
+                                         ILogger logger,
+                                         IHttpClientFactory httpClientFactory,
+                                         ILifetimeScope autofac,
+                                         int keyId)
+                          : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
+
         protected override bool AuditCheck() => false;
 
         protected override CompanyConfigSquashed FindChangedRecordParametersViaAudit()
@@ -45,8 +64,16 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the query text for one code when a key is given, otherwise for the whole table.
+        /// The text does not contain the key's value. Whoever runs the lookup has to bind it as a
+        /// parameter spelled exactly KeyID, because a server with a case-sensitive collation treats
+        /// @KeyId and @KeyID as two different variables.
+        /// </summary>
+        /// <param name="keyId">Key of the code to look up; null selects the full read.</param>
         public static string GetSqlString(int? keyId = null)
         {
+            // Only the presence of a key matters here, so a key of 0 is still a lookup.
             if (keyId.HasValue)
                 return SqlString + @"
                         WHERE KeyID = @KeyID";
@@ -62,7 +89,13 @@
             // the enumerator is disposed.
             using (SqlConnection conn = this.GetOpenConnection())
             {
-                IEnumerable<ComplianceCodes> complianceCodes = conn.QueryUnbuffered<Models.HQ.ComplianceCodes>(GetSqlString(_keyId), new { KeyId = _keyId });
+                string sql = GetSqlString(_keyId);
+
+                // The member name becomes the parameter name, so it must match @KeyID in the
+                // lookup text including its case.
+                var parameters = new { KeyID = _keyId };
+
+                IEnumerable<ComplianceCodes> complianceCodes = conn.QueryUnbuffered<Models.HQ.ComplianceCodes>(sql, parameters);
                 foreach (ComplianceCodes complianceCode in complianceCodes)
                 {
                     var table = JToken.FromObject(complianceCode);
